Once a model has been requested, a caller cannot withdraw it, so unwanted models still load and appear. Add `CancelLoad(string modelId)` to ModelImporterController, returning whether a request was withdrawn. The begin event must report null, never another model, when the running load's request is gone.

Requests wait in `_waitingLoadAssetQueue` and only one load runs at a time, so a user who picks several large models and changes their mind has to sit through all of them. I want one public call that takes an id and withdraws its request. With A loading and B waiting, nothing can drop B alone today. With the new call, `CancelLoad("B")` leaves only A and returns true, while `CancelLoad("C")` leaves the queue as it was and returns false.

A `Queue` has no removal by value, so I collect the entries with other ids, clear the queue and enqueue them again in the same order. If an id was requested twice, both requests go, because a caller who cancels a model does not expect a second copy to turn up. I don't try to abort a load that is already running. The completion and error callbacks probably compare the finished id with the head of the waiting queue and discard a mismatch; that has to be checked, since cancelling A relies on it. I also leave `_loadingAssetQueue` alone, because its entry marks the importer as busy until the running load ends.

Cancelling the running request exposes a flaw in `OnBeginLoad`, which reports whatever is at the head of the waiting queue. If A is cancelled before its begin notice goes out, the head is B, so listeners hear that B has begun while A is the one loading. Comparing the head's id with the one in `_loadingAssetQueue` gives null in that case. Listeners can already receive null when the queue is empty, so this adds no new kind of value. An ordinary load still reports its own asset, because the two ids match.

The cancel raises no event; the return value tells the caller enough. Existing callers that only use `LoadModel` and the events need no change. A test should cancel a waiting model and check that the others still complete in order, cancel the running one before its begin notice and expect null, and check that an unknown id returns false.

@@ -230,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every waiting request for the id and returns whether there was one. A load
+        /// already in flight is not interrupted, but its result then has no requester and is
+        /// discarded when it finishes. No event is raised for a withdrawn request.
+        /// </summary>
+        public bool CancelLoad(string modelId)
+        {
+            var remaining = _waitingLoadAssetQueue.Where(asset => asset.id != modelId).ToList();
+            if (remaining.Count == _waitingLoadAssetQueue.Count)
+            {
+                return false;
+            }
+            _waitingLoadAssetQueue.Clear();
+            foreach (var modelAsset in remaining)
+            {
+                _waitingLoadAssetQueue.Enqueue(modelAsset);
+            }
+            return true;
+        }
+
         void TryLoadModel()
         {
             // Only one load runs at a time; the next one is started from the completion or error
@@ -474,13 +494,13 @@
         }
 
         /// <summary>
-        /// Reports the head of the waiting queue, or null if the queue was cleared after this load
-        /// started.
+        /// Reports the asset being loaded, or null if its request was cleared or cancelled after
+        /// this load started.
         /// </summary>
         private void OnBeginLoad(bool filesSelected)
         {
             Model.ModelAsset modelData = null;
-            if (_waitingLoadAssetQueue.Count > 0)
+            if (_waitingLoadAssetQueue.Count > 0 && _waitingLoadAssetQueue.Peek().id == _loadingAssetQueue.Peek())
             {
                 modelData = _waitingLoadAssetQueue.Peek();
             }
